The classic table's side-button tests mostly press a button once and stop at the first window it shows. A window that opens only once, or a task list that offers a taken reward again after reopening, would pass unnoticed. The refresh test sees the second press refused but never checks that the limit lifts. Cover repeated use. The two avatar cards, the recorder's offer and the settings should each open again after closing, with the same checks holding. The task list should reopen with its reward taken, and refresh should work again once five seconds are over.

These tests walk through the buttons around the classic table, and nearly all of them look at the first press only. The avatar test opens the emote card, closes it, opens the profile, closes it, opens the carefree cards, closes them, and opens the settings. No button in that sequence is pressed a second time, so nothing there shows that a window which has been closed can come back.

That matters because a player uses these buttons over and over during a hand. A window that keeps stale state when it closes, or a button that stays blocked after its first click, is a typical fault of this kind of interface, and a first press cannot reveal it. The settings are the clearest case: the test ends as soon as UISettingView is active, so even closing that window is never exercised.

The task list has a similar gap. The test opens it with states 1 and 0, claims the first reward, and confirms that two further claims are refused and that the chips stand at the starting amount plus TableTaskChips. It never goes back to the list as a player would. If the reopened list brought back the claim button for the reward already taken, the test would still pass.

Refresh is a button that is pressed twice, but only to see the refusal. The summary speaks of a second refresh within five seconds, which implies that a later one is allowed. As the test stands, a table that refused every refresh after the first would satisfy it. The refusal is also judged by its tip alone, so a press that showed the tip and still fetched the table would get through.

For the four windows I want one routine that presses, waits for the window, runs the checks, closes it, waits until it is gone, and then does it all once more. ShowsEachTime takes those steps as delegates. Running the same checks in both rounds is the point: the emote card must show the name from seat2 again, and the carefree cards must show their two prices again, rather than merely being active.

I considered a generic helper parameterised by the window type, which would read more briefly at the call sites. It would need whatever type constraints GetWindowActive and CloseWindow carry, and I would have to check those first. Delegates avoid that question and also let the profile keep its fuller condition, which waits for the record's single mode to be named 123 as well as for the window itself.

The menu needs a small helper too. Opening it, waiting half a second and pressing an entry is spelled out as the same three lines for the task, settings and refresh entries, and the repeated presses would add more copies. PressInMenu holds that sequence with the same half-second wait, so the existing steps keep their timing and the new ones share it.

Take the settings as an example. At present one press of BtnSetting makes UISettingView active and the test finishes there. With the new lines the first round ends with the window closed and confirmed inactive, and the second round opens the menu and presses BtnSetting again. If that second press does nothing, the wait of five seconds runs out and the assertion fails with the message that press 2 did not show the window.

Between rounds I leave one second. A button may well have a click cooldown or a closing animation, and I want the second press to stand for an ordinary later click, not a race with the first. The wait for the window to disappear comes before that, because otherwise the second round could find the old window still active and pass without anything having opened.

For the task list I do not use the two-round routine, because the first opening belongs to the claim itself. Once the refusals are checked, the test closes the reward popup and the list, waits for the list to be gone, and opens it from the menu. The states then have to read 2 and 0 where they read 1 and 0 at the start, no claim button may be shown, and the chips must be unchanged.

The empty set of claim buttons needs care, since a list that is not yet filled also has none. I give the reopened window a second to receive its content before looking. This is not proof that the server has answered again, as I do not know whether the manager replaces its info object on each answer. The states and the absent button together still catch a reward that is offered twice.

For refresh, the test keeps the table info that the first refresh brought and presses again at once. The tip must appear, and during the next second the info must remain the same object. After a further five seconds a third press must replace it. The first press goes from before to a new object, the second leaves that object in place, and the third yields another; the tips still hold only the one refusal.

I count the five seconds from after the refused press, not from the accepted one. If the table restarts its limit on a refusal, a shorter wait would make the test depend on that detail, which nobody has specified. I also take the reference to the current info right before the third press, so that a change arriving during the wait is not mistaken for the result of that press.

I deliberately do not repeat the check of state 15 after the third refresh. By then the hand has moved on for several seconds, and the bidding may have passed to another stage, probably depending on the call clock. The assertion after the first refresh keeps pinning the state and the seventeen cards, where the timing is tight enough for them to be meaningful.

The cost is some extra running time, mainly the waits in the refresh test and the second round for each window. AtTheClassicTable is also the way in for the settlement and table-buy tests, so I leave it as it is, and the new helpers stay private to this class. The summaries of the three tests gain a few words each, so that they state what repeated use is expected to do.

@@ -17,16 +17,15 @@
         /// The menu's task button opens the room's table tasks (UITaskInTableView) from the server: the seat taken is done
         /// and its claim button takes its reward once (the reward pops up, the chips grow, the list shows it taken); the
         /// hand not won shows no claim button, and its claim, sent anyway, is refused with the server's word, as is a
-        /// second claim of the first.
+        /// second claim of the first. The list, closed and opened again, still shows the reward taken, with no claim
+        /// button left.
         /// </summary>
         [Fact]
         public void TheMenusTaskCentreGivesADoneTasksRewardOnce()
         {
             Transform table = AtTheClassicTable(nameof(TheMenusTaskCentreGivesADoneTasksRewardOnce));
             long chips = FeatureMailTests.Chips();
-            Press(table, "BtnMenu");
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            Press(table, "BtnTask");
+            PressInMenu(table, "BtnTask");
             var tasks = MonoSingleton<UITaskInTableMgr>.Instance;
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UITaskInTableView>() && Claims().Count == 1, 5, paced: true));
             Assert.Equal(new[] { 1, 0 }, tasks.TaskInTableInfo.taskList.Select(task => task.state));
@@ -43,45 +42,63 @@
             Assert.True(Engine.RunUntil(() => tips.Count == 2, 5, paced: true));
             Assert.Equal(new[] { "任务未完成", "奖励已领取" }, tips);
             Assert.Equal(chips + CardGameServer.TableTaskChips, FeatureMailTests.Chips());
+
+            DDZUIMgr.Instance.CloseWindow<UIRewardPopupsView>();
+            DDZUIMgr.Instance.CloseWindow<UITaskInTableView>();
+            Assert.True(Engine.RunUntil(() => !DDZUIMgr.Instance.GetWindowActive<UITaskInTableView>(), 5, paced: true));
+            PressInMenu(table, "BtnTask");
+            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UITaskInTableView>(), 5, paced: true));
+            // A list not filled yet shows no claim button either: it gets a moment to fill first.
+            Engine.RunUntil(() => false, 1, paced: true);
+            Assert.Equal(new[] { 2, 0 }, tasks.TaskInTableInfo.taskList.Select(task => task.state));
+            Assert.Empty(Claims());
+            Assert.Equal(chips + CardGameServer.TableTaskChips, FeatureMailTests.Chips());
         }
 
         /// <summary>
         /// A seat's avatar shows that player's card: another seat's the emote card (DDZSendMagicView) with that seat's
         /// name, the player's own its profile (UIPersonalInfoInGameView) with its record's modes from the server. The card
         /// recorder, with no recorder held, offers its item: the carefree cards (UIYueKaView) at their prices. The menu's
-        /// settings button opens the settings.
+        /// settings button opens the settings. Each of the four windows, once closed, is shown again by the same button.
         /// </summary>
         [Fact]
         public void ASeatsAvatarShowsThatPlayersCardAndTheRecorderOffersItsItem()
         {
             Transform table = AtTheClassicTable(nameof(ASeatsAvatarShowsThatPlayersCardAndTheRecorderOffersItsItem));
-            Press(Seat(2).transform, "userAvatar");
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<DDZSendMagicView>(), 5, paced: true));
-            Text name = FeatureMailTests.Window<DDZSendMagicView>().GetComponentsInChildren<Transform>(true).First(t => t.name == "name" && t.parent.name == "userInfo").GetComponent<Text>();
-            Assert.Equal(GameCommon.ConvertLongStr2Short(JingdianManager.Instance.tableInfo.seat2.name, 5), name.text);
-            DDZUIMgr.Instance.CloseWindow<DDZSendMagicView>();
-
-            Press(Seat(1).transform, "userAvatar");
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIPersonalInfoInGameView>()
-                && Singleton<PersonalInfoMgr>.Instance.otherUserZhanJiInfo?.playmodes.Single().name == "123", 5, paced: true));
-            DDZUIMgr.Instance.CloseWindow<UIPersonalInfoInGameView>();
+            ShowsEachTime(
+                () => Press(Seat(2).transform, "userAvatar"),
+                () => DDZUIMgr.Instance.GetWindowActive<DDZSendMagicView>(),
+                () => DDZUIMgr.Instance.CloseWindow<DDZSendMagicView>(),
+                () =>
+                {
+                    Text name = FeatureMailTests.Window<DDZSendMagicView>().GetComponentsInChildren<Transform>(true).First(t => t.name == "name" && t.parent.name == "userInfo").GetComponent<Text>();
+                    Assert.Equal(GameCommon.ConvertLongStr2Short(JingdianManager.Instance.tableInfo.seat2.name, 5), name.text);
+                });
+
+            ShowsEachTime(
+                () => Press(Seat(1).transform, "userAvatar"),
+                () => DDZUIMgr.Instance.GetWindowActive<UIPersonalInfoInGameView>()
+                    && Singleton<PersonalInfoMgr>.Instance.otherUserZhanJiInfo?.playmodes.Single().name == "123",
+                () => DDZUIMgr.Instance.CloseWindow<UIPersonalInfoInGameView>());
 
             Assert.False(CardPlayerMgr.Instance.IsCardRecorderAvailable());
-            Press(table, "BtnCardRecorder");
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIYueKaView>(), 5, paced: true));
-            Assert.Equal(CardGameServer.MonthlyCards.Select(card => card.price.ToString()), new[] { YueKaMgr.Instance.MainData.normal.price, YueKaMgr.Instance.MainData.advanced.price });
-            DDZUIMgr.Instance.CloseWindow<UIYueKaView>();
-
-            Press(table, "BtnMenu");
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            Press(table, "BtnSetting");
-            Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UISettingView>(), 5, paced: true));
+            ShowsEachTime(
+                () => Press(table, "BtnCardRecorder"),
+                () => DDZUIMgr.Instance.GetWindowActive<UIYueKaView>(),
+                () => DDZUIMgr.Instance.CloseWindow<UIYueKaView>(),
+                () => Assert.Equal(CardGameServer.MonthlyCards.Select(card => card.price.ToString()), new[] { YueKaMgr.Instance.MainData.normal.price, YueKaMgr.Instance.MainData.advanced.price }));
+
+            ShowsEachTime(
+                () => PressInMenu(table, "BtnSetting"),
+                () => DDZUIMgr.Instance.GetWindowActive<UISettingView>(),
+                () => DDZUIMgr.Instance.CloseWindow<UISettingView>());
         }
 
         /// <summary>
         /// The menu's refresh button asks for the table again (refresh_table): the table comes back as it stands, the
         /// seats bidding (its state, the player's seventeen cards) and the player's call with it; a second refresh within
-        /// five seconds is refused by the table itself (点击过于频繁...).
+        /// five seconds is refused by the table itself (点击过于频繁...) and leaves the table as it is; one after them
+        /// brings the table back again.
         /// </summary>
         [Fact]
         public void TheMenusRefreshBringsTheHandUnderWayBack()
@@ -92,18 +109,23 @@
             Assert.True(Engine.RunUntil(() => call.gameObject.activeInHierarchy, 10, paced: true));
             TableInfo before = jd.tableInfo;
             List<string> tips = FeatureMailTests.Tips();
-            Press(table, "BtnMenu");
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            Press(table, "BtnRefrash");
+            PressInMenu(table, "BtnRefrash");
             Assert.True(Engine.RunUntil(() => jd.tableInfo != before, 5, paced: true));
             Assert.Equal(15, jd.tableInfo.stat.state);
             Assert.Equal(17, jd.tableInfo.seat1.card.Count);
             Assert.True(Engine.RunUntil(() => call.gameObject.activeInHierarchy && table.GetComponentsInChildren<JDCardEndgameClickable>().Length == 17, 5, paced: true));
             Assert.Empty(tips);
 
-            Press(table, "BtnMenu");
-            Engine.RunUntil(() => false, 0.5f, paced: true);
-            Press(table, "BtnRefrash");
+            TableInfo refreshed = jd.tableInfo;
+            PressInMenu(table, "BtnRefrash");
+            Assert.Equal(new[] { "点击过于频繁..." }, tips);
+            Assert.False(Engine.RunUntil(() => jd.tableInfo != refreshed, 1, paced: true));
+
+            // The five seconds run out, counted from the refused press too.
+            Engine.RunUntil(() => false, 5, paced: true);
+            refreshed = jd.tableInfo;
+            PressInMenu(table, "BtnRefrash");
+            Assert.True(Engine.RunUntil(() => jd.tableInfo != refreshed, 5, paced: true));
             Assert.Equal(new[] { "点击过于频繁..." }, tips);
         }
 
@@ -162,6 +184,29 @@
         static JDHeadPlayerInfo Seat(int seatId) => FeatureMailTests.Window<UITableJD>().GetComponentsInChildren<JDHeadPlayerInfo>()
             .First(head => (int)typeof(JDHeadPlayerInfo).GetField("thisSeatId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(head) == seatId);
 
+        /// <summary>The player opens the table's menu and presses its entry of that name.</summary>
+        static void PressInMenu(Transform table, string entry)
+        {
+            Press(table, "BtnMenu");
+            Engine.RunUntil(() => false, 0.5f, paced: true);
+            Press(table, entry);
+        }
+
+        /// <summary>The press shows its window, which holds to the check and closes; then the same once more.</summary>
+        static void ShowsEachTime(System.Action press, System.Func<bool> shown, System.Action close, System.Action check = null)
+        {
+            for (int time = 1; time <= 2; time++)
+            {
+                press();
+                Assert.True(Engine.RunUntil(() => shown(), 5, paced: true), $"press {time} did not show the window");
+                check?.Invoke();
+                close();
+                Assert.True(Engine.RunUntil(() => !shown(), 5, paced: true), $"the window of press {time} did not close");
+                // The next press is a later click, not one on the heels of the closing.
+                Engine.RunUntil(() => false, 1, paced: true);
+            }
+        }
+
         /// <summary>The player presses the button of that name under root, shown or not (a menu's entry as it opens).</summary>
         static void Press(Transform root, string name)
             => root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).GetComponent<Button>().onClick.Invoke();
